Game time always runs at the framework's own rate, so nobody can slow, freeze or speed up play to study motion. Let a shell's game speed be set while running, refusing negative or non-finite speeds. Real time, the step cap and default behaviour must stay unchanged.

UpdateGameTime moves two clocks forward. Real time comes from the stopwatch, and game time takes gameTime.ElapsedGameTime as it stands, except that anything above 0.0333 seconds becomes a 33 ms step. Nothing between the framework's elapsed time and the game clock can change the rate, so play can only be watched at full speed. RunningGameTime is read-only, which makes this method the right place for a speed factor.

I add a GameTimeScale property next to RunningGameTime, starting at 1, and multiply only the game half of the clock by it. Having game code scale its own deltas would be the alternative, but then the total and the per-update step could disagree. Here both come from the same scaled value, and realTime is left alone, so real frame measurements keep their meaning.

The order of scaling and clamping matters. The clamp exists so that game logic never sees a step larger than 33.3 ms, so I compare the scaled time against the limit. A 50 ms frame gives 33 ms today and still does at scale 1; at 0.5 it gives 25 ms, which is a safe step, whereas clamping first would give 16.5 ms. A 16 ms frame gives 16 ms today, 4 ms at 0.25 and zero at 0. The cost is that fast-forward is bounded: a 20 ms frame at scale 2 would be 40 ms and is held to 33 ms. I accept that rather than weaken the cap.

Negative values would run the clock backwards, and NaN or infinity has no usable tick count, so the setter throws for those. Very large finite values are caught by the comparison in seconds before any conversion to ticks. Tests should pin down identical steps at scale 1, the 50 ms frame at 0.5 and 1, a standing clock at 0 while real time advances, and the rejected values. Menus that animate from the game clock probably slow down with it, and any code dividing by the elapsed game time still has to be checked against a scale of 0.

@@ -44,6 +44,23 @@
 		DualGameTime runningGameTime;
 		public DualGameTime RunningGameTime { get { return runningGameTime; } }
 
+		/// <summary>
+		/// Speed of game time: 1 is normal, 0.5 is half speed and 0 freezes it. Real time is not
+		/// affected, and a scaled step is still clamped by UpdateGameTime.
+		/// </summary>
+		float gameTimeScale = 1.0f;
+		public float GameTimeScale
+		{
+			get { return gameTimeScale; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				gameTimeScale = value;
+			}
+		}
+
 		public static void SetDebugText(string text)
 		{
 		}
@@ -211,19 +228,20 @@
 			framerateStopwatch.Reset();
 			framerateStopwatch.Start();
 
-			// Clamp the elapsed game time to 33ms when a frame took longer than that
+			// Clamp the scaled elapsed game time to 33ms when it is longer than that
 			double thirtyThreeMilliseconds = 0.0333;
-			// For example, a 50 ms frame gives 0.05 > 0.0333, so game time advances by only 33 ms
-			// while real time still advances by the full 50 ms; game logic never sees a step
-			// larger than 33 ms.
-			if (gameTime.ElapsedGameTime.TotalSeconds > thirtyThreeMilliseconds)
+			// For example, a 50 ms frame at scale 1 gives 0.05 > 0.0333, so game time advances by
+			// only 33 ms while real time still advances by the full 50 ms; game logic never sees a
+			// step larger than the clamp allows.
+			if (gameTime.ElapsedGameTime.TotalSeconds * gameTimeScale > thirtyThreeMilliseconds)
 			{
 				TimeSpan gameElapsedTime = new TimeSpan(0, 0, 0, 0, 33);
 				runningGameTime = new DualGameTime(runningGameTime.TotalRealTime + realTime, realTime, runningGameTime.TotalGameTime + gameElapsedTime, gameElapsedTime);
 			}
 			else
 			{
-				runningGameTime = new DualGameTime(runningGameTime.TotalRealTime + realTime, realTime, runningGameTime.TotalGameTime + gameTime.ElapsedGameTime, gameTime.ElapsedGameTime);
+				TimeSpan gameElapsedTime = new TimeSpan((long)(gameTime.ElapsedGameTime.Ticks * (double)gameTimeScale));
+				runningGameTime = new DualGameTime(runningGameTime.TotalRealTime + realTime, realTime, runningGameTime.TotalGameTime + gameElapsedTime, gameElapsedTime);
 			}
 		}
 
